GlyphAlignment on the toolbar control can only be assigned directly. A view cannot bind it to a setting or drive it from a style, and nothing tells a host when it changes. Make GlyphAlignment bindable, and add a GlyphAlignmentChanged event that fires on real changes, so layouts can follow a user's choice at run time. The alignment used when nothing is set must stay the same.

GlyphAlignment today is a simple wrapper: the getter returns m_GlyphAlignment and the setter stores into it. The comment in the accessor block admits the consequence, that it cannot be bound and raises no change notice. WPF only accepts a binding, a style setter or an animation on a dependency property, so the limit comes from where the value is stored and not from anything in the markup that uses it.

The fix is to move the storage into the property system under GlyphAlignmentProperty and leave the public Dock property as a thin wrapper over GetValue and SetValue. Implementing INotifyPropertyChanged around the field would be the smaller step, but it only makes the control usable as a binding source; a binding placed on GlyphAlignment itself would still be refused. For code-behind hosts I add a GlyphAlignmentChanged event, raised from the property's changed callback. Raising it in the setter would be wrong, because bindings and styles write to the property system directly and never pass through that setter. DependencyPropertyChangedEventHandler suits the event, since its arguments already carry the old and new values.

The default needs care. The field is never initialised in its declaration, so an untouched control reports the zero value of Dock, which is Dock.Left. I state Dock.Left in the metadata so that this result is kept and can be read in the code. The registered name has to match the CLR property exactly, so it is the literal GlyphAlignment.

Take a control where nothing is assigned: the getter gives Dock.Left now and gives Dock.Left afterwards. Assign Dock.Right and both versions read back Dock.Right, but only the new one raises the event, with Dock.Left as the old value and Dock.Right as the new. Assign Dock.Right a second time and the event stays silent, because the property system calls the callback only when the effective value differs. A markup binding whose source yields Dock.Bottom fails at load today, since the target is not a dependency property; with the new storage the control takes Dock.Bottom and follows later changes of the source.

Two side effects come with dependency properties. Reading or writing GlyphAlignment from a thread other than the one that owns the control now throws, where the bare field tolerated it; for a UI element that is probably never done. Assigning the property from code also replaces a one-way binding set on it, which is normal WPF behaviour. Whether the control's markup already reads GlyphAlignment still has to be checked; if it does through a binding, it will now refresh by itself. Tests should pin down the Dock.Left default, a value arriving through a binding, one event per real change with the right old and new values, and no event on a repeated assignment.

@@ -39,10 +39,9 @@
         /// </summary>
         public Dock GlyphAlignment
         {
-            // A plain field, not a dependency property, so it cannot be bound and raises no change
-            // notice.
-            get { return m_GlyphAlignment; }
-            set { m_GlyphAlignment = value; }
+            // Defaults to Dock.Left through the property metadata.
+            get { return (Dock)GetValue(GlyphAlignmentProperty); }
+            set { SetValue(GlyphAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -97,12 +96,34 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///     Occurs when the value of <see cref="GlyphAlignment" /> has changed.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler GlyphAlignmentChanged;
+
+        /// <summary>
+        ///     Raises <see cref="GlyphAlignmentChanged" /> on the control whose alignment changed.
+        /// </summary>
+        private static void OnGlyphAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called by the property system, so changes made by bindings and styles are covered too.
+            var control = (ToolbarControl)d;
+            var handler = control.GlyphAlignmentChanged;
+            if (handler != null)
+                handler(control, e);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        ///     The alignment of the widget's graphical part.
+        ///     The glyph alignment property controlling the alignment of the widget's graphical part.
         /// </summary>
-        private Dock m_GlyphAlignment;
+        public static readonly DependencyProperty GlyphAlignmentProperty = DependencyProperty.Register("GlyphAlignment",
+            typeof(Dock), typeof(ToolbarControl), new PropertyMetadata(Dock.Left, OnGlyphAlignmentChanged));
 
         /// <summary>
         ///     The toolbar items property holding the entries displayed by the toolbar control.
